Once a battle reply is parsed, only the reply object travels on to the screens that play the battle. It holds both parties, a token and the arena settings, but nothing about how the battle was requested: the target player ID asked for, the deck number, how many party decks were sent, or whether the arena flag was set. Those values stay locked inside the request object. Code holding a reply should be able to read these conditions from it, as they were when sent. What is sent to the server, and the existing reply fields, must not change.

The request object knows four things that the reply does not repeat: the target player ID, the deck number, the party deck list and the arena flag. They sit in private fields such as _arenaFlag, and the only public field beside them is _data. When the reply arrives, OnResponce assigns the parsed SResponce to _data and returns true, and nothing links that object to the conditions it was asked for under.

This matters because the reply is the part that travels. The arena confirm menu builds the request, then hands m_BattleNet._data to GameManager.SetDecideArena, and later GameScreen and the arena cockpit work from the SResponce returned by GetResponceArenaData. By then the request object is out of their reach. A screen that wants to word something differently for a flagged battle, or to know which deck number was chosen, has to get that from some other route.

The simplest alternative is public getters on the request class. That helps only code that still holds the request, which is the menu, and the menu already knows what it passed in. Another is to widen the hand-over so the flag travels beside the reply, but that touches several other classes and splits one battle over two objects. Attaching the conditions to the reply itself lets them follow the path that already exists.

I do not want to put them into SResponce as ordinary public fields. LitJson maps public fields and properties in both directions, so a public field there would be open to being filled from the server's JSON, and would also appear if anyone serializes the reply. I keep the reference in a private field and expose it through a method, GetRequestInfo, which the mapper ignores. The setter is internal, since only the request class has reason to call it.

The conditions themselves go into a small class, SRequestInfo, with readonly fields. Several screens may hold the same reply, and none of them should be able to rewrite what was asked. Readonly fields keep the plain look of the neighbouring data classes while making the object safe to pass around.

The deck list needs a decision. I could hand out the list, but it is the caller's own object, and playerData.partyDeckList can probably be changed by the menu after the request has gone out. A reference would then describe the current list and not the one that was sent. A deep copy would need knowledge of SPartyDeck that this class has no business holding. The number of decks sent answers the likely question, whether party decks went along with the deck number or not, so I record partyDeckCount only.

For the same reason the values are captured in OnRequest and not in the constructor. Between construction and sending, the list can still grow or shrink, so a count taken early could be wrong. I take it immediately before the list is serialized by JsonMapper.ToJson, just after the point where a missing list becomes an empty one. Reading Count there is therefore safe, and a caller that passes no list gets 0, which agrees with the empty list the server receives.

Take a request for player 42 with deck number 3, no deck list and the flag set to true. Today the reply lands in _data with its two parties, token and arena settings, and a later screen has no member on it that gives 3 or true. With the new lines, _data.GetRequestInfo() returns an object whose targetPlayerId is 42, deckNo is 3, partyDeckCount is 0 and arenaFlag is true.

A second case is a request for player 42 with deck number 1, a list of two party decks and the flag left false. The present reply object offers nothing to tell this from the first case as far as the conditions go. Afterwards partyDeckCount is 2 and arenaFlag is false. If the caller clears its list while waiting for the reply, the count still reads 2, because it is a plain number taken at sending time.

OnResponce needs some care. If the reply text is the JSON literal null, the mapper gives back null, and today the method still stores that and returns true. Calling a method on the result without a check would turn that into an exception, so I attach the conditions only when there is an object to attach them to. The return value stays true in both cases, and the existing path that returns false is untouched.

There is one state that readers of the new method have to know about. An SResponce that was not produced by this request, for instance one constructed directly in a test scene, has no conditions, so GetRequestInfo returns null. I prefer that to an object full of zeros, because a zero target or deck number could be mistaken for a real answer. The method's comment says so. If the same request object is sent twice, the second sending records its own conditions, and a late first reply would pick those up; only the deck count could differ, and I accept that.

A test should pin down the two example requests above, including a list altered after sending, and a reply text of null that still returns true without throwing. It should also check that serializing an SResponce yields the same JSON members as before, and that the request text still carries its existing keys and values unchanged. Existing callers need no change: the constructor keeps its signature and defaults, and every public field of the reply keeps its name and type.

@@ -2,12 +2,16 @@
  * Requests battle data against a target player and parses the reply into _data. The request can
  * also carry a deck number, a party deck list and an arena flag. OnRequest writes all four values
  * into the session JSON object and starts the coroutine. The reply pairs the caller's party with
- * the target's and adds a token string and arena battle settings.
+ * the target's and adds a token string and arena battle settings. The conditions of the request
+ * are attached to the parsed reply on the client, so they travel with it.
  */
 using System.Collections.Generic;
 
 public class INetReqKenkas_getBattleData : INetBase
 {
+	/// <summary>
+	/// The parsed reply. Its GetRequestInfo tells which target, decks and arena flag were sent.
+	/// </summary>
 	public INetReqKenkas_getBattleData.SResponce _data;
 
 	private ulong _targetPlayerId;
@@ -17,6 +21,9 @@
 	private List<INetReqMypages_getSyncMypageData.SPartyDeck> _partyDeckList;
 
 	private bool _arenaFlag;
+
+	// The conditions as they were last sent; null until the first request.
+	private INetReqKenkas_getBattleData.SRequestInfo _sentInfo;
 
 	public INetReqKenkas_getBattleData(ulong targetPlayerId, int deck_no = 0, List<INetReqMypages_getSyncMypageData.SPartyDeck> partyDeckList = null, bool arena_flag = false) : base(RESPONSE_CALLBACK_ID.REQUEST_KENKAS_GETBATTLEDATA, "http://production.project.example/Server/v13010/Kenkas/getBattleData")
 	{
@@ -43,6 +50,14 @@
 			this._partyDeckList = new List<INetReqMypages_getSyncMypageData.SPartyDeck>();
 		}
 
+		// The caller may still change its list after sending, so the count is taken here, right
+		// before the list is serialized.
+		this._sentInfo = new INetReqKenkas_getBattleData.SRequestInfo(
+			this._targetPlayerId,
+			this._deckNo,
+			this._partyDeckList.Count,
+			this._arenaFlag);
+
 		jsonWriter.WritePropertyName("partyDeckList");
 		// The list is serialized first and then written as a string value, so the server receives
 		// JSON text inside a string; an empty list arrives as the string "[]".
@@ -62,7 +77,37 @@
 			return false;
 		}
 		this._data = LitJson.JsonMapper.ToObject<INetReqKenkas_getBattleData.SResponce>(dataText);
+		// The JSON text "null" parses to a null reply, which has nothing to attach to.
+		if (this._data != null)
+		{
+			this._data.SetRequestInfo(this._sentInfo);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// The conditions a battle was requested with, as they were at the time of sending.
+	/// </summary>
+	public class SRequestInfo
+	{
+		public readonly ulong targetPlayerId;
+
+		public readonly int deckNo;
+
+		/// <summary>
+		/// Number of party decks sent along; 0 when the request had no list or an empty one.
+		/// </summary>
+		public readonly int partyDeckCount;
+
+		public readonly bool arenaFlag;
+
+		public SRequestInfo(ulong targetPlayerId, int deckNo, int partyDeckCount, bool arenaFlag)
+		{
+			this.targetPlayerId = targetPlayerId;
+			this.deckNo = deckNo;
+			this.partyDeckCount = partyDeckCount;
+			this.arenaFlag = arenaFlag;
+		}
 	}
 
 	public class SArenaBattleData
@@ -108,5 +153,22 @@
 		public INetReqKenkas_getBattleData.SArenaParty targetParty;
 
 		public string token;
+
+		// Private and reached through methods, so that LitJson neither reads nor writes it.
+		private INetReqKenkas_getBattleData.SRequestInfo _requestInfo;
+
+		/// <summary>
+		/// Returns the conditions this reply was requested with, or null when the object did not
+		/// come from a request.
+		/// </summary>
+		public INetReqKenkas_getBattleData.SRequestInfo GetRequestInfo()
+		{
+			return this._requestInfo;
+		}
+
+		internal void SetRequestInfo(INetReqKenkas_getBattleData.SRequestInfo requestInfo)
+		{
+			this._requestInfo = requestInfo;
+		}
 	}
 }
